The sound toggle button only shows the saved setting when the active scene is build index 0. Any other scene that has a toggle image keeps whatever sprite it was authored with, so the button can show "on" while sound is off. Pressing the toggle in a scene with no toggle image fails before the new setting is saved.

The toggle image should match the current setting in any scene where one is assigned. Toggling should work, and be saved, in every scene, whether or not an image is present.

Two places in GameManager decide which toggle sprite to show. Start does it only when `SceneManager.GetActiveScene().buildIndex == 0`. It picks `ToggleSprites[0]` when `SoundOn` is true and `ToggleSprites[1]` otherwise. ToggleSound does it with no scene check at all. It flips `SoundOn`, writes the matching sprite to `SoundToggleImage`, and only then calls `SaveManager.SaveGame()`.

The build index check is doing two jobs at once. It limits sprite syncing to the menu scene, and it keeps Start from touching `SoundToggleImage` in scenes where the field is probably left empty. Because one condition stands in for "is there a toggle image here", a toggle image placed in any other scene is never synced with the loaded setting. Take a scene at index 2 with a toggle image and a saved `SoundOn` of false. Start skips the block, and the button shows whatever sprite it was authored with, likely the "on" one. The audio is off, because Update disables the Main Camera AudioSource, but the button says otherwise. Pressing it then flips `SoundOn` to true and sets `ToggleSprites[0]`. The user sees the "on" sprite before and after the press, which looks like the button does nothing.

ToggleSound has the reverse problem. It assumes the image is always there. In a scene with no toggle image, `SoundToggleImage.GetComponent<Image>()` throws. By then `SoundOn` has already been flipped, so Update mutes or unmutes the camera audio on the next frame, but `SaveGame()` never runs. The in-memory setting and the saved one drift apart until some later ReturnToMenu or StartGame happens to save. If the app closes first, the change is lost.

The real condition both places care about is whether a toggle image is assigned, not which scene is active. Update already handles its optional UI this way: each of `wftext`, `dftext` and `jbstext` is written only when it is not null, and its comment says scenes that lack one skip that update. I want the toggle image to follow the same rule. Choosing a sprite from `SoundOn` then becomes one small private method. It returns early when `SoundToggleImage` is null and otherwise applies the existing pairing of index 0 for on and index 1 for off. Start and ToggleSound both call it, so the pairing lives in one place instead of two copies that must agree.

I considered widening the build index check, for example to a list of scenes that have toggles. That still ties the UI to scene order. It would also break again if the menu moved in the build settings, or if a pause panel with a sound button were added to a match scene. Checking the reference itself carries no such coupling.

I also considered syncing the sprite every frame from Update, as the audio is. That would make the sprite follow `SoundOn` even when another script sets it directly. It would also add a GetComponent call and a sprite write to every frame for a value that changes only on load and on toggle. Start plus ToggleSound cover both of those moments, so I keep it event driven.

In ToggleSound the order matters. I flip `SoundOn` and call `SaveGame()` before touching the image, so the setting is saved however the sprite step goes. Then I refresh the sprite through the shared method. The flip becomes `SoundOn=!SoundOn` instead of the two-branch if. The two branches existed only to pick different sprites, and that choice now lives in the helper. The audio side stays as it is. Update still copies `SoundOn` to the Main Camera AudioSource every frame, so the toggle takes effect on the next frame exactly as its comment describes. Start still enables or disables that AudioSource once before the first frame.

Compare the two behaviours. In the menu at build index 0, with the image assigned and `SoundOn` loaded as true, the button shows `ToggleSprites[0]` now and still will. One press gives `SoundOn` false, a save, and `ToggleSprites[1]`, which is what a menu test expecting the "sound-off" sprite relies on. In a match scene without an image, with `SoundOn` true, a press today throws and leaves `SoundOn` false but unsaved. With the change, `SoundOn` becomes false, `SaveGame()` runs, and the sprite step is skipped. In a scene at index 2 with an image and a saved `SoundOn` of false, today the authored sprite is left alone. With the change, Start sets `ToggleSprites[1]`.

There are edge cases. A scene whose image is assigned but whose `ToggleSprites` array has fewer than two entries would throw on indexing today and still will. I am not changing that, because the menu scene probably assigns both sprites, and a missing sprite is a setup error I would rather see. The Awake comment stays true: `LoadGame()` still runs before Start, so the refresh reads the saved value. Callers see no signature change. ToggleSound, ReturnToMenu, StartGame and OpenGroupLink keep their names and public visibility, and every public field keeps its name and type. The only difference a caller could notice is that ToggleSound no longer throws in a scene without a toggle image and now always saves.

The comments need to follow. The comment above the Start block says the toggle sprite is only set in build index 0, which will be false. I replace it with a note that the sprite follows `SoundOn` wherever an image is assigned. The file header lists what the manager keeps in sync each frame and on which calls it saves. I add a sentence there saying the toggle image, when assigned, shows `SoundOn` in any scene. A short summary on `SoundToggleImage` marks it as optional and states the sprite pairing, so whoever sets up a scene knows leaving it empty is fine.

A test should pin down three things. First, toggling in a scene without a toggle image does not throw, flips `SoundOn`, and saves, so a fresh load sees the new value. Second, a scene other than index 0 with an assigned image shows `ToggleSprites[1]` after Start when the saved setting is off. Third, the menu behaviour is unchanged: the "sound-off" sprite appears after a single toggle from the default on state.

@@ -2,8 +2,9 @@
  * Holds score, currency and profile state in the static Manager, which is set in Awake.
  * SaveManager on the same object loads this state in Awake and saves it on ReturnToMenu, StartGame
  * and ToggleSound. Each frame it copies SoundOn to the "Main Camera" AudioSource and writes points
- * and coins into whichever Text fields are assigned. Other scripts read PlayerPoints,
- * OpponentPoints and wfzk through Manager.
+ * and coins into whichever Text fields are assigned. The sound toggle image, when one is assigned,
+ * shows SoundOn in whatever scene it is in. Other scripts read PlayerPoints, OpponentPoints and
+ * wfzk through Manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     /// </summary>
     public static GameManager Manager;
     public Sprite[] ToggleSprites;
+    /// <summary>
+    /// Optional. When assigned, it shows ToggleSprites[0] while SoundOn is true and [1] while it
+    /// is false.
+    /// </summary>
     public Image SoundToggleImage;
     public int PlayerPoints;
     public int OpponentPoints;
@@ -46,19 +51,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The toggle sprite is only set in build index 0. ToggleSprites[0] shows sound on and [1]
-        // shows sound off, the same pairing that ToggleSound uses.
-        if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0)
-        {
-            if(SoundOn==true)
-            {
-                SoundToggleImage.GetComponent<Image>().sprite=ToggleSprites[0];
-            }
-            else
-            {
-                SoundToggleImage.GetComponent<Image>().sprite=ToggleSprites[1];
-            }
-        }
+        // The toggle sprite follows SoundOn in every scene that has a toggle image assigned, not
+        // only in build index 0.
+        RefreshSoundToggle();
         if(SoundOn==true)
         {
             GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled=true;
@@ -112,17 +107,30 @@
     }
     public void ToggleSound()
     {
+        // Flip and save first, so the new setting is kept even in a scene that has no toggle
+        // image to update.
+        SoundOn=!SoundOn;
+        gameObject.GetComponent<SaveManager>().SaveGame();
+        RefreshSoundToggle();
+    }
+    /// <summary>
+    /// Shows ToggleSprites[0] when SoundOn is true and [1] when it is false. Scenes without a
+    /// toggle image skip this, like the optional Text fields in Update.
+    /// </summary>
+    private void RefreshSoundToggle()
+    {
+        if(SoundToggleImage==null)
+        {
+            return;
+        }
         if(SoundOn==true)
         {
-            SoundOn=false;
-            SoundToggleImage.GetComponent<Image>().sprite=ToggleSprites[1];
+            SoundToggleImage.GetComponent<Image>().sprite=ToggleSprites[0];
         }
         else
         {
-            SoundOn=true;
-            SoundToggleImage.GetComponent<Image>().sprite=ToggleSprites[0];
+            SoundToggleImage.GetComponent<Image>().sprite=ToggleSprites[1];
         }
-        gameObject.GetComponent<SaveManager>().SaveGame();
     }
     public void OpenGroupLink()
     {
